When one of the tray tests fails, it says very little about why. A sync that never finishes, or a balloon that never appears, yields only a fixed phrase, although the server's call log and the recorded balloons are at hand. Where a test reads a private field by reflection, a renamed field or an event nobody listens to ends in a bare null reference. Failures should state what was actually recorded, which field is missing, or that the report event has no subscriber. What each test checks, and when it passes, must stay the same.

The sync test waits for a server log entry ending in "FinishAction WorkstationSync" and passes the fixed text "the sync did not finish" to the wait. That text is all the test itself contributes on a failure. A sync that never started, one that stopped halfway and one whose final entry is worded differently all read the same, even though Calls(client) holds exactly the information that tells them apart.

The balloon wait has the same gap. It polls Balloons() in the program's domain for the restore text and contributes only "no balloon". That covers an empty list, a list holding the disconnection warning and a list with some slightly different text. The stored BaloonShowLevel matters as well, since this test turns one level off, and a wrong value there would point at the filter rather than at the connection.

I can't just build a longer string and hand it to TrayClient.WaitFor. The message is an ordinary argument, so it would be evaluated before the wait begins and describe the log as it was at the start, which is the least useful moment. The details have to be a delegate that runs after the wait has failed. So I put a small WaitOrExplain around the existing wait, keeping its polling and timeout, and gather the state in the catch block.

The exception that comes out is then an InvalidOperationException carrying the wait's text plus the state, with the original failure as its inner exception. The type probably differs from what the wait throws by itself, but nothing in these tests catches it, and the inner exception preserves the original stack. Gathering the details can fail too, for instance if the tray is already gone. In that case the message says there are no details and why, so the second error never hides the first.

Take a log with two entries, neither of which ends in "FinishAction WorkstationSync". At present the test supplies "the sync did not finish" and nothing else. With the new lines the message starts with the same words, continues with "calls on the server (2):" and then gives each entry on its own indented line. An empty log gives "calls on the server (0):", which is informative in its own right. The snapshot is taken just after the wait gives up, so an entry arriving at the last moment can show up in it; that would hint at slowness rather than a missing call.

The check for "Results ReadCertificateObjectsCommandResult" deserves the same log. Assert.Contains with a predicate knows only the collection, and xunit probably shortens a long one when it prints it. Assert.True over the same EndsWith condition accepts and rejects the same logs and lets me supply the full listing. I take one snapshot for this and use it for both the condition and the message, so the two can't disagree.

The balloon details must be collected inside client.Run and TrayClient.OnForm, just as the condition does, because the list lives in the program's domain. The lambda passed to Run captures nothing and returns a plain string, which matches how the neighbouring calls cross over. With only the disconnection balloon recorded and level 5 stored, the failure would read "no balloon for the restored connection", then "BaloonShowLevel is 5" and a list of one balloon. A missing registry value is printed as "not set".

The reflection reads fail in a different way. GetField returns null for an unknown name, and calling GetValue on that is a null reference which names neither the type nor the field. The "msgbox_text" field belongs to the platform's message box, so a different runtime version could well rename it. A shared PrivateField looks the field up with the same binding flags and throws a MissingFieldException naming the type, the wanted field and the non-public fields that do exist, which is what someone needs to find the new name.

The event field has a second case. The field can exist and hold null because nobody subscribed, and calling arrived(...) then gives yet another null reference. That is really a finding about the tray, namely that it isn't listening for reports, so it gets its own message mentioning OnSyncReportArrived and the extension's type. The comment above it says the call would throw in that case, so its wording has to follow. I use ordinary framework exceptions here rather than xunit assertions, because this code runs through client.Run and the exception probably has to be serialized on its way back.

No new test case is needed, since the scenarios themselves don't change. What has to hold is that every condition is still the same one: the same two log endings, the same restore text, the same two field names. A quick way to check the messages by hand is to misspell one of those names temporarily and read the failure.

@@ -52,8 +52,11 @@
                 // Log entries end with the method and its argument, so a FinishAction for
                 // WorkstationSync marks the end of the sync; the result is checked only after that
                 // point.
-                TrayClient.WaitFor(() => Calls(client).Any(c => c.EndsWith("FinishAction WorkstationSync")), "the sync did not finish");
-                Assert.Contains(Calls(client), c => c.EndsWith("Results ReadCertificateObjectsCommandResult"));
+                WaitOrExplain(() => Calls(client).Any(c => c.EndsWith("FinishAction WorkstationSync")), "the sync did not finish",
+                    () => Listing("calls on the server", Calls(client)));
+                string[] calls = Calls(client);
+                Assert.True(calls.Any(c => c.EndsWith("Results ReadCertificateObjectsCommandResult")),
+                    "the command's result did not reach the server" + Environment.NewLine + Listing("calls on the server", calls));
             }
         }
 
@@ -79,6 +82,57 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Config.RegistrySettingsPath))
                 return key == null ? null : key.GetValue("BaloonShowLevel");
+        }
+
+        /// <summary>A heading with the number of entries, then one entry per line, for failure messages.</summary>
+        private static string Listing(string heading, IEnumerable<string> entries)
+        {
+            string[] lines = entries.ToArray();
+            return heading + " (" + lines.Length + "):" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        /// <summary>The stored filter level and the balloons recorded so far (in the program's domain).</summary>
+        private static string BalloonState()
+        {
+            return "BaloonShowLevel is " + (BaloonShowLevel() ?? "not set") + Environment.NewLine + Listing("balloons shown", Balloons());
+        }
+
+        /// <summary>
+        /// Waits as TrayClient.WaitFor does, and adds the details to the message of a failed wait.
+        /// They are gathered only after the failure, so they describe the state at that time.
+        /// </summary>
+        private static void WaitOrExplain(Func<bool> condition, string message, Func<string> details)
+        {
+            try
+            {
+                TrayClient.WaitFor(condition, message);
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = details();
+                }
+                catch (Exception e)
+                {
+                    // The failed wait is what matters: it must not be hidden by this second error.
+                    state = "no details: " + e.Message;
+                }
+                throw new InvalidOperationException(message + Environment.NewLine + state, failure);
+            }
+        }
+
+        /// <summary>Reads a non-public field; when it is missing, the exception names those there are.</summary>
+        private static T PrivateField<T>(object owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName + " has no field " + name + Environment.NewLine +
+                    Listing("its non-public fields", type.GetFields(flags).Select(f => f.Name)));
+            return (T)field.GetValue(owner);
         }
 
         [Fact]
@@ -116,7 +170,8 @@
                     WaitForText(client, "lbServerConnected", Messages.GetString("E_EAP_AGENT_SERVER_CONNECTION_HAVE"));
                     // Waits for the restore balloon first, because the disconnect balloon, if
                     // shown at all, would come before it; only then is its absence meaningful.
-                    TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() => Balloons().ToArray())).Contains(Messages.GetString("E_EAP_AGENT_BALLOON_SERVER_CONNECTON_RESTORED")), "no balloon");
+                    WaitOrExplain(() => client.Run(() => TrayClient.OnForm(() => Balloons().ToArray())).Contains(Messages.GetString("E_EAP_AGENT_BALLOON_SERVER_CONNECTON_RESTORED")),
+                        "no balloon for the restored connection", () => client.Run(() => TrayClient.OnForm(() => BalloonState())));
                     Assert.DoesNotContain(Messages.GetString("E_EAP_AGENT_BALLOON_SERVER_DISCONNECTED"), client.Run(() => TrayClient.OnForm(() => Balloons().ToArray())));
                 }
                 finally
@@ -148,7 +203,7 @@
                     // private field by reflection.
                     TrayClient.Answer<Form>(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm", box =>
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        text = PrivateField<string>(box, "msgbox_text");
                         box.Close();
                     });
                     return text;
@@ -160,8 +215,10 @@
                     var extension = ControlClient.ExtensionManager.GetExtension<IClientSTSCommandExecuterExtension>();
                     // Reads the extension's private event field and invokes that delegate to raise
                     // the report, so the tray's own handler receives it; with no subscriber the
-                    // field would be null and the call would throw.
-                    var arrived = (EventHandler<SyncReportEventArgs>)extension.GetType().GetField("OnSyncReportArrived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(extension);
+                    // field is null, and the failure says that nobody listens.
+                    var arrived = PrivateField<EventHandler<SyncReportEventArgs>>(extension, "OnSyncReportArrived");
+                    if (arrived == null)
+                        throw new InvalidOperationException("nobody listens to OnSyncReportArrived of " + extension.GetType().FullName);
                     arrived(extension, new SyncReportEventArgs { Report = new SyncReport { UserName = "alice", TokenId = "0A1B2C3D", Items = new[] { new SyncReportItem { ProfileName = "Token enroll policy" } } } });
                     return TrayClient.Click("ToolStripMenuItemLastSyncReport_Click");
                 });
